Browsing for a private key always opens the file chooser without regard to the key file already entered, so users must navigate back to its folder each time. The chooser should open on that file, or in its folder if the file is gone.

The browse handler creates a `FileChooserDialog` and goes straight to `dialog.Run()`. Nothing between those two steps tells the chooser about the path already in `txtPrivateKeyFile`, although an accepted choice is written to that same entry. The chooser therefore falls back to whatever starting folder GTK picks. Key files often sit in a folder people rarely visit otherwise, so swapping one key for its neighbour means walking the whole path again.

I position the dialog before it runs, using the entry's text as the only source. Remembering the last browsed folder in a field would be an alternative, but it would miss paths that are typed or loaded into the entry, and it could point somewhere unrelated to what the page displays. When the file exists I call `SetFilename`, which preselects it as well as opening its folder. When only the folder exists I call `SetCurrentFolder`, which still helps after a key has been renamed or deleted. The logic goes into its own small method so that the handler stays readable.

Take `/home/user/keys/id_rsa` in the entry. Today the chooser opens wherever GTK decides. With the change it opens in `/home/user/keys` with `id_rsa` selected, or just in that folder if `id_rsa` no longer exists. With an empty entry, neither call is made and the chooser starts as it does now. The same holds for a bare name such as `id_rsa` that does not exist in the working directory: its directory part is an empty string, and `Directory.Exists` returns false for that.

One visible consequence is that pressing Open straight away can now accept the current file again, which writes the same path back to the entry. Cancelling still leaves the entry alone, since the response check is unchanged. I spell out `System.IO.Path` because the GTK bindings may carry a type with that short name. A test should pin down the three starting points: existing file, missing file in an existing folder, and empty entry.

@@ -139,6 +139,7 @@
         {
             // Parented to the current modal window so the chooser stays in front of it.
             var dialog = new FileChooserDialog(string.Empty, UIManager.GetCurrentModalWindow(), FileChooserAction.Open, UIResources.lblCancel, ResponseType.Cancel, UIResources.lblOpen, ResponseType.Ok);
+            SelectCurrentKeyFile(dialog);
             // Cancel or an empty file name leaves both fields as they were.
             if (dialog.Run() == (int)ResponseType.Ok && !string.IsNullOrWhiteSpace(dialog.Filename))
             {
@@ -152,5 +153,23 @@
             // Destroyed whatever the response was.
             dialog.Destroy();
         }
+
+        /// <summary>
+        /// Opens the chooser on the key file already entered, or in its folder when only that
+        /// still exists.
+        /// </summary>
+        private void SelectCurrentKeyFile(FileChooserDialog dialog)
+        {
+            string fileName = this.txtPrivateKeyFile.Text;
+            // With nothing entered the chooser keeps its own starting folder.
+            if (string.IsNullOrWhiteSpace(fileName))
+                return;
+
+            string folder = System.IO.Path.GetDirectoryName(fileName);
+            if (File.Exists(fileName))
+                dialog.SetFilename(fileName);
+            else if (Directory.Exists(folder))
+                dialog.SetCurrentFolder(folder);
+        }
     }
 }
